A saved custom weapon accepts any values and cannot say when they make no sense. A weapon with no name, a scale of zero on some axis, a negative cooldown, range, angle or delay, or a ranged block with nothing to spawn is only noticed when it misbehaves in a battle. The saved form should be able to report every such problem at once, in readable text that names the setting. Settings of a melee or range block that is switched off must not be reported. Asking must not alter the weapon, and existing saves must keep loading as they do.

The saved weapon is a flat set of public fields. WEAPON_maxRange and WEAPON_maxAngle are plain floats, MELEE_soundDelay is a plain float, and RANGE_clampRange sits at the end of its group in the same way. Nothing beside these declarations states which values are sensible, so a negative range is stored as readily as a positive one. The serializer copies the fields back onto the weapon components one for one, so a bad number probably travels straight from the save into the game.

The knowledge of what counts as sensible belongs with the fields. The header already explains that they are grouped by prefix and that the melee and range blocks carry an ENABLED flag, and that flag decides whether a block's values matter at all. I therefore give the general, melee and range groups a small check directly under their fields, and one public method, FindProblems, which gathers the results. Whoever adds a field later sees the check for that group right beside it.

The other option is to correct values, for instance by raising a negative cooldown to zero. I reject that. The class cannot know what the author meant, and a silent correction would change what a save holds without anyone asking. Throwing on the first bad value is no better, because an author with three mistakes would have to find them one at a time. A list of strings reports them all, leaves the weapon untouched, and lets the caller decide whether to show the text, refuse the save or ignore it.

Stored data is the main constraint. The fields are the saved form, so I add no field, rename none and keep their order. The additions are methods only, and the serializer has no reason to write methods out. Callers that create the object with its empty constructor and assign fields one after another still compile and get the same object, since no check runs until somebody calls FindProblems. That also means nothing appears on screen by itself; hooking the report into the editor is a separate step.

I keep the rules to cases where the value is hard to defend. Cooldown, maximum range, maximum angle and the delays must not be negative. A scale of zero on any axis flattens the weapon, while a negative scale may be a deliberate mirror, so only zero is reported. I leave MELEE_curveForce, onImpactForce and damage alone, because a negative force can be a pull and negative damage might be meant as healing. A weapon with neither block enabled is also not reported, since an item that is only carried is probably legitimate. RANGE_maxProjectilesPerFrane stays out as well, because what zero means there still has to be checked in the weapon code.

For the range block there are two ways to spawn nothing: a count below one, or neither a projectile nor a unit recorded. I test the second through the two stored names and not the IDs, since a string is plainly empty while I would have to assume what an unset DatabaseID looks like. The price is that an item whose display name is itself blank would be reported although its ID is good. The message therefore says only that no name is stored, and whether such items exist is worth checking before a caller uses the list to block a save.

Take a weapon named Spear with scale 1 on every axis, WEAPON_maxRange at -2, the melee block on with MELEE_soundDelay at 0.1, and everything else at its default. Today the object simply holds -2 and offers no means of noticing it. With the new method the list has exactly one entry, "WEAPON_maxRange is -2, expected zero or more". RANGE_numberOfObjects is 0 in that object too, but the range block is off, so it is not mentioned. Switch RANGE_ENABLED on and two entries follow: one for the missing names and one reading "RANGE_numberOfObjects is 0, so nothing is spawned".

The comparison for negative values is written as a negated "at least zero". A plain "less than zero" is false for NaN and would let it through, whereas the negated form catches it along with the negatives. Zero itself passes, which suits delays and cooldowns. Positive infinity passes too, and I accept that, because an unlimited range is at least a meaningful setting.

A test should pin down that a sensible weapon gives an empty list and not null, that each rule yields its own entry, and that two faults in different groups both appear, general ones first. It should also confirm that a disabled block with a negative delay stays silent, that NaN is reported, and that all fields hold the same values after the call. Loading an existing save before and after is a worthwhile check on the stored form. The header comment gains a sentence about the checks, because it currently describes the class as fields only.

@@ -1,11 +1,13 @@
 /*
  * Saved form of a custom weapon, stored by MC_SaveLoad in MC_WEAPON_ files. Fields are grouped by
  * prefix: general WEAPON_ settings, MELEE_ and RANGE_ blocks each with an ENABLED flag, collision
- * sound, and unprefixed damage settings at the end.
+ * sound, and unprefixed damage settings at the end. The general, melee and range groups are each
+ * followed by a method that checks their values; FindProblems gathers what these report.
  */
 using Landfall.TABS;
 using Sirenix.Serialization;
 using System;
+using System.Collections.Generic;
 using TABS_ENUMS;
 using UnityEngine;
 
@@ -25,12 +27,28 @@
         public float WEAPON_maxAngle;
         public bool WEAPON_useTargetingWhenPossessed;
 
+        private void CheckWeapon(List<string> problems) {
+            if (string.IsNullOrEmpty(m_name))
+                problems.Add("m_name is empty");
+            // A negative scale may be a deliberate mirror, so only zero is reported.
+            if (m_scale.x == 0f || m_scale.y == 0f || m_scale.z == 0f)
+                problems.Add("m_scale is zero on at least one axis");
+
+            CheckNotNegative(problems, nameof(WEAPON_internalCooldown), WEAPON_internalCooldown);
+            CheckNotNegative(problems, nameof(WEAPON_maxRange), WEAPON_maxRange);
+            CheckNotNegative(problems, nameof(WEAPON_maxAngle), WEAPON_maxAngle);
+        }
+
 
         public bool MELEE_ENABLED;
         public float MELEE_soundDelay;
         public bool MELEE_canDealDamageOutSideOfSwing;
         public string MELEE_soundRef;
         public float MELEE_curveForce;
+
+        private void CheckMelee(List<string> problems) {
+            CheckNotNegative(problems, nameof(MELEE_soundDelay), MELEE_soundDelay);
+        }
 
 
         public string COLSOUND_soundEffectRef;
@@ -77,11 +95,44 @@
         public float RANGE_characterForwardOffset;
         public float RANGE_clampRange;
 
+        private void CheckRange(List<string> problems) {
+            if (string.IsNullOrEmpty(RANGE_ObjectToSpawn_name) && string.IsNullOrEmpty(RANGE_unitToSpawn_name))
+                problems.Add("No projectile or unit name is stored for the range block");
+            if (RANGE_numberOfObjects < 1)
+                problems.Add("RANGE_numberOfObjects is " + RANGE_numberOfObjects + ", so nothing is spawned");
+
+            CheckNotNegative(problems, nameof(RANGE_soundDelay), RANGE_soundDelay);
+            CheckNotNegative(problems, nameof(RANGE_spawnDelay), RANGE_spawnDelay);
+            CheckNotNegative(problems, nameof(RANGE_delayPerSpawn), RANGE_delayPerSpawn);
+        }
+
         public float damage;
         public float screenShakeMultiplier;
         public float onImpactForce;
         public bool ignoreTeamMates;
         public bool hitFasterAfterDealDamage;
+
+        /// <summary>
+        /// Lists every setting that makes no sense, general ones first. Blocks that are not
+        /// enabled are skipped. The list is empty if nothing is wrong; no field is changed.
+        /// </summary>
+        public List<string> FindProblems() {
+            List<string> problems = new List<string>();
+
+            CheckWeapon(problems);
+            if (MELEE_ENABLED)
+                CheckMelee(problems);
+            if (RANGE_ENABLED)
+                CheckRange(problems);
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string setting, float value) {
+            // Negated so that NaN is reported as well.
+            if (!(value >= 0f))
+                problems.Add(setting + " is " + value + ", expected zero or more");
+        }
         
     }
 }
